The tree comparison helper in the tree tests builds its text by concatenating each subtree into a fresh string and joining those into the parent. Every character is therefore copied once for each ancestor above it. The save-and-load test also dumps the loaded tree twice. This is fine for a three-field command, but large protocols make the comparison needlessly slow. I'd like the dump to cost time in proportion to the tree size, with exactly the same output. I'd also like a test that dumps a slave holding many commands and checks the numbering in every one.

Almost every structural assertion here goes through `Dump`. It produces one string per node: the node text, then the controller's column number, value, read-only flag and length in brackets, then the children in parentheses separated by semicolons. Today it recurses through `Select(Dump)` and `string.Join`. Each child returns a complete string, the parent joins those into a new string, and the parent's caller then concatenates that again with its own prefix and suffix. A field four levels down (root, slave, command, query, field) is copied into a new string at every level on the way up. The total work is the tree size times its depth, and every level leaves a pile of short-lived intermediate strings.

For the trees the tests build today this is small. The helper is the one thing every comparison relies on, though, and it is exactly what will be used to compare bigger protocols after a save and a load. That case is the slow one.

The save-and-load test makes it worse. It calls `Dump(loaded.Nodes[0])` once to compare against the original tree and again a few lines later to look for the Function substring. The whole loaded tree is rendered twice for no reason.

My fix keeps `Dump(TreeNode)` as the entry point with the same signature and the same result. The work moves into an overload that appends into one shared `StringBuilder`, so each character is written exactly once. Children are visited with an index loop over `n.Nodes`, and a semicolon goes before every child except the first. That is the same separator placement `string.Join(";", ...)` gives, including the empty case: a leaf still ends in "()". The fields are appended one by one. `Append(bool)` writes "True"/"False", as concatenation does. A null `Value` or `Length` appends nothing, which matches how concatenation treats null. Any other type goes through `ToString()`, as concatenation does. For a Cmd03 Function byte both versions therefore yield "Function[1|0x03|True|]()". For a query with Function and CRC both yield "Query[...](Function[...]();CRC[...]())". The old recursion needed the string-returning method as a method group for `Select`. That use goes away, so the new void overload creates no ambiguity.

I also considered a memoised dump per node. Controllers are mutable and the tests compare state before and after edits, so a cache would be a correctness risk. A single builder pass is enough.

In the save-and-load test I render the loaded tree once into a local and use it for both the equality check and the substring check. Nothing about what is asserted changes.

`QueryOrder` already computes the total of the five lists before its loop, but it creates its result list before that and lets it grow. I move the count up and size the list with it. This is minor, but the list length is known exactly: one entry per position from 1 to count. The comment describing how `Get_Q_NextItem` is driven still holds as written.

The change needs `using System.Text;` for the builder, so the import goes in at the top next to the other System namespaces.

To pin the behaviour down on a tree large enough for the cost to matter, I add a fact that puts forty Cmd10 commands under one slave. It checks that the model holds forty commands. From the existing Cmd10 test, each command has a query numbered Function#1 through CRC#6 and a response numbered Function#1 through CRC#4. So the dump must contain "Function[1|" exactly eighty times, one per query and one per response. Registers appears only in the query, at column 5, so "Registers[5|" must appear exactly forty times. Every command's query and response must also carry the same `Fields` numbering as the single-command test, which shows that adding more commands does not leak numbering across commands. Finally, dumping twice must give identical text, because the helper is meant to be a pure rendering of the current state.

Counting is done by splitting on the marker and subtracting one. That uses only the standard library, and it is exact because each marker contains the opening bracket and the column number. "Function[1|" cannot match inside another field's text.

One edge case I check in my head is the root itself. With no commands, the old and new code both give "…(Node[...]())" for root and slave: an empty join and an empty loop both add nothing between the parentheses. Deep trees gain the most. A field under a query under a Cmd10 is now written once instead of once per ancestor. The strings the other tests compare are character for character what they were, so none of their expectations change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using MK.Windows.Forms;
 using MK.Windows.Forms.XmlTree;
@@ -43,11 +44,27 @@
 
 		static string Dump(TreeNode n)
 		{
+			StringBuilder sb = new StringBuilder();
+			Dump(n, sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the subtree to sb in one pass, so no node's text is copied again at each level above it.
+		/// </summary>
+		static void Dump(TreeNode n, StringBuilder sb)
+		{
 			XtreeNodeController c = Controller(n);
 			// Fields are separated by | and children by ; inside parentheses, recursively, so
 			// equal strings mean equal structure and equal controller state.
-			return n.Text + "[" + c.ColNr + "|" + c.Value + "|" + c.ValueRO + "|" + c.Length + "]("
-				+ string.Join(";", n.Nodes.Cast<TreeNode>().Select(Dump)) + ")";
+			sb.Append(n.Text).Append('[').Append(c.ColNr).Append('|').Append(c.Value).Append('|')
+				.Append(c.ValueRO).Append('|').Append(c.Length).Append("](");
+			for (int i = 0; i < n.Nodes.Count; i++)
+			{
+				if (i > 0) sb.Append(';');
+				Dump(n.Nodes[i], sb);
+			}
+			sb.Append(')');
 		}
 
 		static XTree NewTree(NetworkDef net, out TreeNode slave)
@@ -63,11 +80,11 @@
 		static List<string> QueryOrder(QueryDef q)
 		{
 			PBScriptEditor form = Helpers.Form();
-			List<string> names = new List<string>();
+			int count = q.Q_ByteList.Count + q.Q_WordList.Count + q.Q_DWordList.Count + q.Q_RegisterList.Count + q.Q_ChecksumList.Count;
+			List<string> names = new List<string>(count);
 			// Get_Q_NextItem is called for positions 1 up to the total of all five lists; it fills
 			// args[2] with the item's type name and args[3] with the item, and reflection copies
 			// both back into the array.
-			int count = q.Q_ByteList.Count + q.Q_WordList.Count + q.Q_DWordList.Count + q.Q_RegisterList.Count + q.Q_ChecksumList.Count;
 			for (int n = 1; n <= count; n++)
 			{
 				object[] args = { q, n, null, null };
@@ -122,10 +139,11 @@
 			Helpers.Call(form, "PopulateTree");
 			File.Delete(file);
 
-			Assert.Equal(Dump(tree.Nodes[0]), Dump(loaded.Nodes[0]));
+			string loadedDump = Dump(loaded.Nodes[0]);
+			Assert.Equal(Dump(tree.Nodes[0]), loadedDump);
 			// Cmd03's Function byte comes back at column 1, value 0x03, read-only, with an empty
 			// length.
-			Assert.Contains("Function[1|0x03|True|]", Dump(loaded.Nodes[0]));
+			Assert.Contains("Function[1|0x03|True|]", loadedDump);
 			NetworkDef back = ((NetworkController)Controller(loaded.Nodes[0])).NetworkDef;
 			Assert.Equal("7", back.Slaves[0].Address);
 			Assert.Equal("Cmd03", back.Slaves[0].Commands[0].DataType);
@@ -214,6 +232,31 @@
 			Assert.True(tree.DeleteNode(q));
 			Assert.Empty(net.Slaves[0].Commands[0].Queries);
 			Assert.Equal("Add Query", tree.BuildMenu(slave.Nodes[0]).Items[0].Text);
+		}
+
+		[Fact]
+		public void ManyCommandsDumpWithEveryFrameNumberedFromOne()
+		{
+			NetworkDef net = new NetworkDef();
+			TreeNode slave;
+			XTree tree = NewTree(net, out slave);
+			const int commands = 40;
+			for (int i = 0; i < commands; i++)
+				tree.AddChild(slave, Template("Cmd10"));
+			Assert.Equal(commands, net.Slaves[0].Commands.Count);
+
+			string dump = Dump(tree.Nodes[0]);
+			// Each Cmd10 has a query and a response, both starting with Function at column 1;
+			// only the query has Registers, at column 5.
+			Assert.Equal(2 * commands, dump.Split(new[] { "Function[1|" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(commands, dump.Split(new[] { "Registers[5|" }, StringSplitOptions.None).Length - 1);
+			foreach (TreeNode cmd in slave.Nodes)
+			{
+				Assert.Equal("Function#1,Start address#2,Quantity#3,Byte count#4,Registers#5,CRC#6", Fields(cmd.Nodes[0]));
+				Assert.Equal("Function#1,Start address#2,Quantity#3,CRC#4", Fields(cmd.Nodes[1]));
+			}
+			// Dumping reads the tree only, so a second dump gives the same text.
+			Assert.Equal(dump, Dump(tree.Nodes[0]));
 		}
 
 		[Fact]
